The application's own settings file is overwritten in place on every save, and nothing of the previous version is kept. If a write is cut short, for example by a crash, a full disk or a power loss, the file is left damaged. On the next start the load only shows a warning and the program runs with default settings, so everything the user configured is lost. Saving at the application's settings path should no longer risk the only good copy. Loading should recover the last good settings on its own when the current file cannot be read. Exports to user-chosen files should stay as they are.

Today `Save(CConsts.AppType, object)` resolves the settings path and hands the object straight to `CSerialize.SaveToBinaryFile` with that same path. The serializer therefore writes over the live file. Whatever goes wrong partway through the write leaves a truncated or half-written file behind. The catch block then shows "登録値の保存に失敗しました。" and logs the error. The damage is already done by then, and there is no older copy to go back to.

The matching `Load(CConsts.AppType, ref object)` makes this worse. When the file exists but `CSerialize.LoadFromBinaryFile` throws on it, the catch shows "登録値の取得に失敗しました。" and `Setting` keeps whatever the caller passed in. In practice that is a fresh default object. The main form loads the alarm settings this way at start-up. A single interrupted save therefore resets the whole configuration to defaults, and the next save then writes those defaults over the damaged file for good.

I want two properties. A save must never destroy the last good file before the new one is complete. A load must be able to fall back to that last good file. The usual way to get both is to write the new settings to a temporary file beside the target first. Once the serializer has finished without throwing, the temporary file is swapped in with `File.Replace`, which also moves the old file to a backup name in one step. When the target does not exist yet, as on the very first save, `File.Replace` cannot be used because it requires an existing destination. In that case the temporary file is simply moved into place with `File.Move`, and no backup appears. The temporary file sits in the same directory as the target, so the replace and move stay on one volume.

I considered copying the old file to a backup before calling the serializer on the real path. That would keep a good copy, but the live file could still be left half-written, and every load after that would depend on the fallback. Writing to a temporary name and swapping keeps the main file good in the normal case, and the backup only matters when something unusual happens. I also considered adding this to `CSerialize` itself. That class is probably shared with the sibling projects, and the policy of which files get backups belongs to the settings layer. So I keep the change here, in two private helpers next to the existing methods, with the two extensions as constants in the declarations region.

The scope is deliberate. Only the methods that take an application type use the backup scheme. `Save(string Path, object)` is the export to a file the user picks, and the main form passes a user-chosen name to it. Leaving `.tmp` and `.bak` files next to a user's export would be surprising, so that overload stays a plain write. `Load(AppType, string Path, ref object)` still reads the external file directly. It then calls `Save(AppTypeValue, Setting)`, so an import now keeps the settings that were in use before it as the backup. That is a welcome side effect and needs no code of its own.

On the save side, if the serializer or the swap throws, the helper tries to delete the leftover temporary file and then rethrows. The delete is wrapped so that it cannot hide the real error. The public `Save` still catches the error, shows the same warning text and logs with the same format, so callers see no difference. The only change in the log is that `e.Message` may now name the `.tmp` file rather than the target. The log line itself still prints `FileName`. If a stale `.tmp` file is left over from an earlier crash, the next save writes over it, presumably because the serializer creates or truncates its target. This is worth checking in a test.

On the load side, the helper first reads the main file as before. If that throws and a `.bak` file exists, it tries the backup. If the backup reads, the helper copies it over the damaged main file, shows a warning that the previous settings were restored, logs an entry, and returns the restored object. Copying it back matters. Otherwise the next save would pass the damaged file to `File.Replace` as the "previous" version and overwrite the good backup with it. A failed copy-back is swallowed, because the restored object is still valid to return. If there is no backup, or the backup fails too, the helper rethrows the original exception with a bare `throw;`. The public `Load` then behaves exactly as it does today: same message, same log format with the first error's text, and `Setting` left unchanged. I track success with a flag rather than testing the result for null, so a backup that deserializes to null is not mistaken for a failure.

The `File.Exists(FileName)` check in the public `Load` stays. A missing main file still means first run, and the caller's defaults are kept. A lone `.bak` file without a main file should not happen under this scheme, because the main file is never removed. I do not restore from it in that case. The comment above that check needs rewording, since failures are no longer always left unchanged. The header comment also needs to say that only the public methods swallow errors, and that saves at application-type paths keep a backup.

Here is a worked example with the alarm settings at path P. Say P holds good settings A and the user changes them to B. Today the save writes B directly into P. If that write dies halfway, P is garbage, and the next start shows "登録値の取得に失敗しました。" and runs on defaults. Under the new lines, the save writes B into P.tmp. If that dies, P still holds A, and the next start loads A without any warning. If it completes, P holds B and P.bak holds A.

A second example: P is somehow damaged after that and P.bak still holds A. Today the load gives the defaults with a warning. Under the new lines, the load reads A from P.bak, copies it back to P, and shows the restore message. `MySettings` then holds A instead of the defaults.

Callers are unaffected in signature and in what they receive on success. Every existing call to `Save` and `Load` compiles as before. The difference a caller might notice is on disk: after the second save at an application-type path, a `.bak` file sits beside the settings file. Tests that save the alarm settings more than once will leave one behind. They should probably clean it up if they inspect the directory.

Tests should pin down several cases. The first save creates the main file and no backup. The second save leaves the first contents in the `.bak` file and no `.tmp` file. A damaged main file with a good backup loads the backup's contents and repairs the main file. A damaged main file without a backup still leaves `Setting` as passed in. The named-path `Save` creates neither extra file.

@@ -1,9 +1,11 @@
 /*
  * Saves and loads a settings object through CSerialize, either at the path CConsts gives for an
- * application type or at a path the caller names. Every method catches any exception, shows a
- * warning box and writes an error log entry, so callers never see a failure and cannot tell it
- * apart from success. Loading from a named path also copies the object to the application type's
- * own settings path.
+ * application type or at a path the caller names. Saving at an application type's path writes a
+ * temporary file first and swaps it in, keeping the previous file next to it as a backup; loading
+ * at that path falls back to the backup when the main file cannot be read. Every public method
+ * catches any exception, shows a warning box and writes an error log entry, so callers never see
+ * a failure and cannot tell it apart from success. Loading from a named path also copies the
+ * object to the application type's own settings path.
  */
 using VR_CM700CL;
 using VR_AL700;
@@ -21,6 +23,10 @@
         #region 宣言
         // クラス名
         private const string CLASS_NAME = "SETFILE";
+        // 前回保存時の設定ファイルの拡張子
+        private const string BACKUP_EXTENSION = ".bak";
+        // 保存途中の一時ファイルの拡張子
+        private const string TEMP_EXTENSION = ".tmp";
         #endregion
 
         #region セーブ処理
@@ -39,7 +45,7 @@
                 // an empty file name in the log.
                 FileName = CConsts.GetSettingFilePath(AppTypeValue);
 
-                CSerialize.SaveToBinaryFile(Setting, FileName);
+                SaveWithBackup(Setting, FileName);
 
             }
             catch (Exception e)
@@ -64,6 +70,48 @@
 					string.Format("Save[ 099 ] ({0})_Path:{1}",e.Message,Path));
 			}
         }
+
+        /// <summary>
+        /// 一時ファイル経由の保存処理（前回の設定ファイルをバックアップとして残す）
+        /// </summary>
+        /// <param name="Setting"></param>
+        /// <param name="FileName"></param>
+        private static void SaveWithBackup(object Setting, string FileName)
+        {
+            string TempName = FileName + TEMP_EXTENSION;
+            string BackupName = FileName + BACKUP_EXTENSION;
+
+            try
+            {
+                // The live file is only touched once the new contents are completely written.
+                CSerialize.SaveToBinaryFile(Setting, TempName);
+
+                if (File.Exists(FileName))
+                {
+                    File.Replace(TempName, FileName, BackupName);
+                }
+                else
+                {
+                    File.Move(TempName, FileName);
+                }
+            }
+            catch (Exception)
+            {
+                // Leave no half-written temporary file behind; the caller reports the failure.
+                try
+                {
+                    if (File.Exists(TempName))
+                    {
+                        File.Delete(TempName);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+
+                throw;
+            }
+        }
         #endregion
 
         #region ロード処理
@@ -77,11 +125,12 @@
                 FileName = CConsts.GetSettingFilePath(AppTypeValue);
 
                 // A missing file is not an error: Setting keeps whatever the caller passed in,
-                // such as a fresh default object, and on any failure it is likewise left
+                // such as a fresh default object. If the file cannot be read, the copy kept by
+                // the previous save is used instead; only when that fails too is Setting left
                 // unchanged.
                 if (File.Exists(FileName))
                 {
-                    Setting = CSerialize.LoadFromBinaryFile(FileName);
+                    Setting = LoadWithBackup(FileName);
 
                 }
 
@@ -122,6 +171,60 @@
 
 
         }
+
+        /// <summary>
+        /// バックアップ付きロード処理
+        /// </summary>
+        /// <param name="FileName"></param>
+        /// <returns></returns>
+        private static object LoadWithBackup(string FileName)
+        {
+            string BackupName = FileName + BACKUP_EXTENSION;
+
+            try
+            {
+                return CSerialize.LoadFromBinaryFile(FileName);
+            }
+            catch (Exception e)
+            {
+                // Fall back to the copy kept by the previous save. If there is none, or it cannot
+                // be read either, the original failure is passed on to the caller's handler.
+                if (File.Exists(BackupName))
+                {
+                    object Restored = null;
+                    bool IsRestored = false;
+
+                    try
+                    {
+                        Restored = CSerialize.LoadFromBinaryFile(BackupName);
+                        IsRestored = true;
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    if (IsRestored)
+                    {
+                        // Put the good copy back so the next save keeps it as the backup instead
+                        // of the damaged file. The restored settings are usable either way.
+                        try
+                        {
+                            File.Copy(BackupName, FileName, true);
+                        }
+                        catch (Exception)
+                        {
+                        }
+
+                        MessageBox.Show("登録値の取得に失敗したため、前回保存時の登録値を復元しました。", CLASS_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        Program.WriteDebugLogForce(LogWriteTo.ERR, CLASS_NAME,"",
+					string.Format("Load[ 098 ] ({0})_FileName:{1} restored from backup",e.Message,FileName));
+                        return Restored;
+                    }
+                }
+
+                throw;
+            }
+        }
         #endregion
 
 
